Opening a recipe row through its missing heroes toggle shows every flyout the row has, including those for heroes the player already owns and any slot the recipe does not use. The row also stays open when it is given another recipe. An opened row should list just the heroes still missing, from the top with no gaps. It should close when its recipe changes or nothing is missing, and stay open and up to date otherwise. Layout authors should be able to make an opened row shorter when it lists fewer heroes, with today's height as the default.

The toggle listener in Awake does three things with its value: it sets the preferred height to 650 or 130, it shows or hides openUpPanel, and it walks all of flyoutCells and gives every entry the same active state. Nothing in that listener asks what the current recipe needs. Opening a row therefore always shows the whole set of flyouts.

The content of those flyouts comes from setRecipe, which binds the flyout at index i to the required hero at index i, whether or not the player owns that hero. The binding happens before hasMatchingHero is even declared, so the code has no way to take ownership into account there. A flyout whose index lies past the recipe's last required hero is not bound at all and keeps whatever it was given last.

Take a row with four flyouts and a recipe that needs three heroes, the first of which the player owns. Today opening it shows four flyouts: one for the owned hero, two for the missing ones, and a fourth that still describes some earlier recipe or is blank. The player has to work out which two matter, which is exactly what a control named for missing heroes should answer.

There is a second gap in the same area. The open state changes only when the toggle reports a new value, and setRecipe does not touch it. The recipes panel sets a row's recipe by index, so rows are probably reused for different recipes, and a row opened for one recipe then stays open for the next. If the new recipe is craftable, the toggle is probably hidden too, which leaves the player with an open panel and nothing to close it with.

I want the decision about which flyouts are in use made where ownership is known, which is the block that handles hasMatchingHero being false. There I bind the next free flyout to the missing hero and count it in _usedFlyoutCount. The count goes back to zero just before the required heroes are examined, so each recipe starts afresh.

The simpler alternative is to keep the index pairing and just hide the flyouts of owned heroes. That depends on how the flyouts are arranged: if they have fixed positions, hiding the first leaves a hole at the top. Filling from the first flyout works with either arrangement, and a single count then describes the visible set, with no need for a flag per slot. It also means that a recipe with more required heroes than flyouts can still list a late missing hero, as long as a flyout is free. If there are more missing heroes than flyouts, the surplus is left out, and the bound check keeps the index valid.

With the same example under the new lines, the owned hero takes no flyout, the two missing heroes take the first and second, and _usedFlyoutCount is 2. Opening the row activates indexes 0 and 1 and leaves 2 and 3 inactive. The unused fourth flyout can no longer show old content, because its index is not below the count.

Showing and hiding moves into setRowOpen, since both the listener and setRecipe need it. The listener now just passes its value on. The heights 130 and 650 become named constants with the same values, and the remark about fitting the flyouts moves to the open height.

A row that lists two heroes out of four probably has empty space at the bottom. I do not want to guess how much, because how the 520 units between the two heights are split between the header and the flyouts is a matter for the prefab. Dividing them by the number of flyouts would give each one a share of the header as well. So I add a public unusedFlyoutHeight, the height to give back per unused flyout, with a default of zero. At zero the open height is 650, as now. At 100, the example gives 650 minus twice 100, which is 450. Mathf.Max keeps a careless value from making an open row shorter than a closed one.

For the open state I compare the incoming recipe with the stored one before overwriting it. A row may stay open only if the recipe is the same and some hero is still missing. That keeps a refresh of the same recipe from snapping a row shut while the player reads it, yet closes it when the recipe differs or has become craftable. Remembering the open state per recipe would need storage shared between rows and a decision on when to forget it, which is more than this needs.

Assigning isOn is not enough by itself. The toggle reports only a changed value, so a row that stays open after a refresh would keep showing the old number of flyouts and the old height. If setRecipe runs before Awake, no listener is attached yet either. I therefore set the toggle and then call setRowOpen directly. When the value does change, the work is done twice with the same result, which is harmless.

Two boundaries need care. Awake allows for a row without missingHeroesButton, so refreshOpenState returns early in that case and does not require a LayoutElement on a row that can never open. A null recipe still only clears the stored one, and the flyout count is left alone as well, so the visible cells keep their state. The next real recipe then counts as different and closes the row.

One effect is visible on first use: setting a recipe now puts a closed row explicitly at 130 with its panel hidden, where before it kept what the prefab had until the first click. That is the same closed state the toggle already produces, so I expect no visible difference, but the prefab's own starting height is worth checking. Existing expectations still hold: the header text is untouched, the panel is hidden until the toggle is clicked, and clicking it shows the header.

A test should open a row with one owned and two missing heroes and check that exactly the first two flyouts are active and the height is 650, then repeat it with unusedFlyoutHeight set. It should set the same recipe again after the player gains one of the missing heroes and expect the row to be open with one flyout. Finally it should give an open row a different recipe, and then a craftable one, and expect the toggle off, the panel hidden and the height at 130 each time.

@@ -29,6 +29,19 @@
 		public GameObject openUpPanel;
 		public TextMeshProUGUI openUpHeaderText;
 		
+		/// <summary>
+		/// Height the open row gives back for each flyout it does not need. Zero keeps the full
+		/// open height.
+		/// </summary>
+		public float unusedFlyoutHeight = 0f;
+		
+		private const float CollapsedRowHeight = 130f;
+		// Tall enough for all of the flyouts to fit inside the layout.
+		private const float ExpandedRowHeight = 650f;
+		
+		// How many flyouts, counted from the first, describe a missing hero of the recipe.
+		private int _usedFlyoutCount = 0;
+		
 		protected override void Awake()
 		{
 			if(craftHeroButton != null)
@@ -51,24 +64,19 @@
 			if(missingHeroesButton != null)
 			{
 				missingHeroesButton.onValueChanged.AddListener((value) => {
-					// Expanding grows the row from 130 to 650 so the flyouts fit inside the
-					// layout.
-					GetComponent<LayoutElement>().preferredHeight = (value == true ? 650 : 130);
-					openUpPanel.NullSafeSetActive(value);
-					foreach(HeroCraftingRecipeContentCellFlyout h in flyoutCells)
-					{
-						h.NullSafeSetActive(value);
-					}
+					setRowOpen(value);
 				});
 			}
 		}
 		
 		/// <summary>
 		/// A null recipe only clears the stored recipe; the visible cells keep their previous
-		/// state.
+		/// state. With any other recipe, an open row stays open only if it already showed that
+		/// recipe and heroes are still missing.
 		/// </summary>
 		public void setRecipe( HeroCraftingRecipe recipe )
 		{
+			bool isSameRecipe = (_recipe == recipe);
 			_recipe = recipe;
 			if(recipe == null)
 			{
@@ -89,6 +97,7 @@
 			}
 			
 			bool hasAllRecipeHeroes = true;
+			_usedFlyoutCount = 0;
 
 			int i;
 			// Assumes requiredHeroCells has at least as many entries as the recipe has required
@@ -97,11 +106,6 @@
 			{
 				requiredHeroCells[i].NullSafeSetActive(true);
 				Character c = recipe.requiredHeroData[i];
-				
-				if(flyoutCells.Count > i)
-				{
-					flyoutCells[i].setRecipe(recipe.requiredHeroRecipes[i], c);
-				}
 				
 				bool hasMatchingHero = false;
 				bool hasPiecesOfHero = false;
@@ -163,6 +167,14 @@
 				if(hasMatchingHero == false)
 				{
 					hasAllRecipeHeroes = false;
+					
+					// Missing heroes fill the flyouts from the first one on, so the open row has
+					// no gaps where owned heroes are skipped.
+					if(_usedFlyoutCount < flyoutCells.Count)
+					{
+						flyoutCells[_usedFlyoutCount].setRecipe(recipe.requiredHeroRecipes[i], c);
+						_usedFlyoutCount++;
+					}
 				}
 				
 				requiredHeroCells[i].init(recipe.requiredHeroData[i],hasMatchingHero, hasPiecesOfHero);
@@ -187,6 +199,48 @@
 				craftHeroButton.NullSafeSetActive(false);
 				missingHeroesButton.NullSafeSetActive(true);
 			}
+			
+			refreshOpenState(isSameRecipe && hasAllRecipeHeroes == false);
+		}
+		
+		/// <summary>
+		/// Brings the toggle and the open panel in line with the recipe that was just set. Closes
+		/// an open row that may not stay open; never opens a closed one.
+		/// </summary>
+		private void refreshOpenState( bool canStayOpen )
+		{
+			// Without the toggle the row can never be opened.
+			if(missingHeroesButton == null)
+			{
+				return;
+			}
+			
+			bool isOpen = missingHeroesButton.isOn && canStayOpen;
+			missingHeroesButton.isOn = isOpen;
+			// The toggle only reports changes, but a row that stays open may now list fewer or
+			// more heroes.
+			setRowOpen(isOpen);
+		}
+		
+		/// <summary>
+		/// Shows or hides the open panel and the flyouts in use, and resizes the row to match.
+		/// </summary>
+		private void setRowOpen( bool isOpen )
+		{
+			GetComponent<LayoutElement>().preferredHeight = (isOpen == true ? getOpenRowHeight() : CollapsedRowHeight);
+			openUpPanel.NullSafeSetActive(isOpen);
+			for(int i = 0; i < flyoutCells.Count; i++)
+			{
+				flyoutCells[i].NullSafeSetActive(isOpen && i < _usedFlyoutCount);
+			}
+		}
+		
+		private float getOpenRowHeight()
+		{
+			int unusedFlyoutCount = flyoutCells.Count - _usedFlyoutCount;
+			float openHeight = ExpandedRowHeight - unusedFlyoutCount * unusedFlyoutHeight;
+			// An open row is never shorter than a closed one.
+			return Mathf.Max(CollapsedRowHeight, openHeight);
 		}
 	}
 }
